The elemental floor skill ages its floors and buffs opponents standing on them, but no floor ever gets registered, so the skill has no effect in play. Other game code should be able to call `genElemFloor(grid, type)` on the skill to lay a fire, ice, thunder or poison floor on a cell. The call should respect the configured chance and duration and return whether it took effect. Repeating the element renews the floor; a different one takes the cell over; any other damage type is refused. Floors must not carry over when the skill is initialised again.

The skill has both halves of a floor but no middle. `genArea` can spawn an effect and hand back its `Game_Fx`, and the loop in `Update` knows how to age an `AreaInfo`, drop it and buff the roles near its cell. Nothing takes the `Game_Fx` from `genArea` and files it under a grid in `_areaDict`. The dictionary starts out empty and stays that way, so the loop has nothing to walk and no buff is ever added.

What is missing is an entry point that creates the `AreaInfo`. The key is a `Game_TileMap_Grid`, and the loop already reads `rCenterPos` from it, so a caller that supplies the grid supplies the position as well. I have no safe way to find a grid from inside the skill, and inventing a map lookup would be guesswork. Whatever knows that an element landed on a cell should pass both facts in. That makes a public method, `genElemFloor(grid, type)`, the honest shape. The caller that triggers it still has to be wired up elsewhere.

I considered reading the grid out of the extra arguments of `use`, since that method already exists. The skill is described as passive, with `canUse` and `use` only returning true, and callers probably rely on that. Overloading `use` would hide the feature behind untyped arguments and would mean reporting a refusal through a result that is always true today, so I leave it alone and give the new method a bool result.

The method needs to turn an element into a prefab. The header on `_area` demands the order fire, ice, thunder, poison, and the switch in the hit pass uses the same order through the literals 0 to 3 on `_elementEffects`. A second switch for spawning would be one more copy of that order to keep in step. I would rather state it once, in a small static array, and use the position of the element in that array for both lookups. An element outside the four gives -1, which means refusal when placing and no buff when hitting.

With that in place the switch collapses into one helper. Fire, ice and thunder do exactly the same thing apart from the index, and poison adds only the `msg_spPoisonDamage` message with `_poisonDmg` when `addBuff` returns something non-null. The helper keeps that condition and the same arguments. The default case used to skip to the next role after recording the element in `hitDict`. The helper returns early instead, and because it is the last statement in the role loop, the effect is the same.

The chance comes first. I read `_rate` as the probability that a request succeeds, which is probably what the name means, and compare it with `UnityEngine.Random.value`. I spell out the namespace so that it cannot clash with anything brought in by the other imports. The roll applies to renewals as well as new floors, because a caller asks the same question each time and should not have to know whether the cell is already covered.

When the cell already carries a live floor of the same element, the right answer is to put its time back to `_areaDuration` and return true. Spawning again would be wrong, since `genArea` gives null when the pool already yields that prefab at that position, and the request would look like a failure. Renewing avoids the duplicate effect and keeps the floor going.

When the element differs, the old effect has to go, but only once the new one exists. If I ended the old floor first and `genArea` then gave null, the cell would lose its floor for nothing. So the new effect is spawned first, a null leaves everything as it was and returns false, and only afterwards is the old one ended. An old effect that has already been destroyed is skipped by the same Unity truth test that the drop branch uses.

There is one subtle interaction with `Update`. The loop walks a snapshot of `_areaDict`, and `addBuff` may well set off further effects that call the skill again in the middle of the pass. If a takeover swapped in a new `AreaInfo`, the snapshot would still hold the old one, see its ended effect as gone, and remove the key that now belongs to the new floor. I therefore overwrite the fields of the existing `AreaInfo`, so the snapshot and the dictionary always share the same object. The hit loop also copies the element into a local before it visits roles, so a takeover during the pass cannot hand half the roles one element and half another.

For the same reason the ageing line should decrement `areaItem.Value._time` directly. Today it looks the key up again through the dictionary, which throws if the entry has vanished since the snapshot was taken. Since both references point at the same object, the arithmetic is identical, and the extra lookup only adds a way to fail once the dictionary can be emptied from outside the loop.

Initialisation needs attention too. `init` recalculates `_oppositeLayer` from the owning role, and every hit pass uses that layer. If the skill were initialised a second time with floors still lying around, those floors would start hitting on behalf of the new owner. Ending the effects and clearing the dictionary in `init` prevents that, and on a first initialisation it does nothing because there are no entries. I am not adding a Unity teardown callback, because `Game_RoleSkill` may have one of its own that mine would hide; whether removed skills need their floors ended still has to be checked.

Take a rate of 1, a duration of 2 and a frame step of 0.02. At present, whatever happens to a cell, the snapshot has 0 entries and no role gets a buff. With the new method, a fire request on that cell stores a fire entry with 2 seconds left, and the next `Update` brings it to 1.98. Once `_checkTime` reaches `_checkInv`, each opposing role in the radius receives the buff at index 0. An ice request at that point spawns the ice effect, ends the fire one and sets the time back to 2, and later passes use index 1.

Expiry is worth one more look. An entry with 0.01 seconds left goes to -0.01 after a 0.02 step, but it is dropped only on the following `Update`. If the same element is requested in between, the effect has not been ended yet, so renewing it to 2 is safe. An effect that has been ended but is still held by the pool may make `genArea` return null for a moment; then the request returns false and a later one can succeed. How long the pool holds such an effect needs checking in the running game.

A test should fix the rate at 1 and pin down that a first request returns true and leaves one entry with the full duration, that repeating the element renews without a second spawn, and that another element keeps the entry count at one and ends the old effect. It should also check that a damage type outside the four returns false, that a null from `genArea` leaves the existing floor untouched, and that `init` empties the set. For the hit pass, the buffs for all four elements and the cap of three per element should come out as they do in the present code.

@@ -2,8 +2,9 @@
  * Keeps a set of elemental floor areas keyed by map grid cell and, on a fixed interval, applies
  * the matching element buff to opposing roles standing within the skill radius of each cell. Each
  * Update first ages every area and drops expired or vanished ones. It then runs the hit pass when
- * the accumulated time reaches _checkInv. The skill is passive: canUse and use only return true,
- * so all of its effect comes from Update.
+ * the accumulated time reaches _checkInv. Areas are placed by other code through genElemFloor,
+ * which takes a cell and an element and succeeds by chance. The skill is passive: canUse and use
+ * only return true, so the buffs come from Update alone.
  */
 namespace JalmeDex;
 
@@ -26,6 +27,7 @@
 	class AreaInfo {
 		public eDamageType _type;
 		public Game_Fx _area;
+		// Seconds left; set to _areaDuration whenever the area is placed or renewed.
 		public float _time = 0;
 	}
 	private Dictionary<Game_TileMap_Grid, AreaInfo> _areaDict = new Dictionary<Game_TileMap_Grid, AreaInfo>();
@@ -33,6 +35,14 @@
 	//顺序必须是fire,ice,thunder,poison
 	[Header("顺序必须是fire,ice,thunder,poison")]
 	[SerializeField]private CommonCode.RefGameObject[] _area;
+
+	// The one statement of the element order shared by _area and Vals.Inst._elementEffects.
+	private static readonly eDamageType[] _elemOrder = {
+		eDamageType.fire,
+		eDamageType.ice,
+		eDamageType.thunder,
+		eDamageType.poison,
+	};
 
 	/// <summary>
 	/// Returns null without spawning when the fx pool already yields an effect for this prefab at
@@ -45,11 +55,52 @@
 		return fx.GetComponent<Game_Fx>();
 	}
 
+	/// <summary>
+	/// Tries to lay a floor of the given element on a cell, with a chance of _rate. The same
+	/// element renews the floor already there, another element takes the cell over. Returns true
+	/// when a floor was placed or renewed; otherwise the cell is left as it was.
+	/// </summary>
+	public bool genElemFloor(Game_TileMap_Grid grid, eDamageType type) {
+		var elemIndex = System.Array.IndexOf(_elemOrder, type);
+		if (elemIndex < 0 || elemIndex >= _area.Length) { return false; }
+		if (UnityEngine.Random.value > _rate) { return false; }
+
+		AreaInfo info;
+		var hasInfo = _areaDict.TryGetValue(grid, out info);
+		if (hasInfo && info._area && info._type == type) {
+			info._time = _areaDuration;
+			return true;
+		}
+
+		// Spawned before the old fx is ended, so a failed spawn does not cost the cell its floor.
+		var fx = genArea(grid.rCenterPos, _area[elemIndex]);
+		if (fx == null) { return false; }
+		if (!hasInfo) {
+			info = new AreaInfo();
+			_areaDict[grid] = info;
+		}
+		// An existing entry is overwritten in place, because Update may be holding it in its snapshot.
+		if (info._area) { info._area.end(); }
+		info._type = type;
+		info._area = fx;
+		info._time = _areaDuration;
+		return true;
+	}
+
+	private void clearElemFloors() {
+		foreach (var info in _areaDict.Values) {
+			if (info._area) { info._area.end(); }
+		}
+		_areaDict.Clear();
+	}
+
 //重载函数
 	public override void init(Game_Role role) {
 		base.init(role);
 		// Cached once at init so every hit pass targets the layer opposite the owning role.
 		_oppositeLayer = Game_ExFunc.getOppositeLayerE(_role);
+		// Floors laid for an earlier owner must not hit on behalf of the new one.
+		clearElemFloors();
 	}
 	eLayer _oppositeLayer;
 	float _checkTime = 0;
@@ -71,48 +122,26 @@
 				_areaDict.Remove(areaItem.Key);
 				continue;
 			}
-			(_areaDict[areaItem.Key]._time) -= rGameDTime;
+			areaItem.Value._time -= rGameDTime;
 			if (_checkTime >= _checkInv) {
+				// Copied so that a takeover of the cell during the pass cannot split its targets.
+				var elemType = areaItem.Value._type;
 				var hitList = getTargetListByArea(_oppositeLayer, rad, areaItem.Key.rCenterPos);
 				foreach (var hitRole in hitList) {
 					List<eDamageType> curDmgTypeList;
 					if (hitDict.TryGetValue(hitRole, out curDmgTypeList)) {
 						// Counts how many times this element was already applied to the role, and
 						// the count is compared with 3.
-						var curCount = curDmgTypeList.Count(val => val == areaItem.Value._type);
+						var curCount = curDmgTypeList.Count(val => val == elemType);
 						if (curCount >= 3) continue; 
 					}
 					if (curDmgTypeList == null) {
 						curDmgTypeList= new List<eDamageType>();
 					}
 					
-					curDmgTypeList.Add(areaItem.Value._type);
+					curDmgTypeList.Add(elemType);
 					hitDict[hitRole] = curDmgTypeList;
-					// The cases index _elementEffects 0 to 3 in the same fire, ice, thunder,
-					// poison order that the _area header requires.
-					switch (areaItem.Value._type) {
-						case eDamageType.fire:
-							hitRole.addBuff(Vals.Inst._elementEffects[0].loaded, _role, this);
-              				break;
-						case eDamageType.ice:
-							hitRole.addBuff(Vals.Inst._elementEffects[1].loaded, _role, this);
-							break;
-						case eDamageType.thunder:
-							hitRole.addBuff(Vals.Inst._elementEffects[2].loaded, _role, this);
-							break;
-						case eDamageType.poison:
-							var buffPrefab = hitRole.addBuff(Vals.Inst._elementEffects[3].loaded, _role, this);
-							if (buffPrefab != null) {
-								// Poison is the only element whose new buff is sent a damage
-								// value, here _poisonDmg.
-								buffPrefab.onMsg("msg_spPoisonDamage", _poisonDmg, buffPrefab);
-							}
-							break;
-						default:
-							// Skips to the next role; the element has already been recorded in
-							// hitDict for it.
-							continue;
-					}
+					addElemBuff(hitRole, elemType);
 				}
 			}
 		}
@@ -120,6 +149,17 @@
 		// Reset after the loop so that every area in this frame takes part in the same hit pass.
 		if (_checkTime >= _checkInv) {
 			_checkTime = 0;
+		}
+	}
+
+	/// <summary>Adds the buff matching the element; does nothing for types outside _elemOrder.</summary>
+	private void addElemBuff(Game_Role hitRole, eDamageType type) {
+		var elemIndex = System.Array.IndexOf(_elemOrder, type);
+		if (elemIndex < 0) { return; }
+		var buffPrefab = hitRole.addBuff(Vals.Inst._elementEffects[elemIndex].loaded, _role, this);
+		// Poison is the only element whose new buff is sent a damage value, here _poisonDmg.
+		if (type == eDamageType.poison && buffPrefab != null) {
+			buffPrefab.onMsg("msg_spPoisonDamage", _poisonDmg, buffPrefab);
 		}
 	}
 //重载函数
